When a supervisor replaces or deletes an employee's badge or PIN, the clock ignores a refused save. The screens go back as if all went well, and the employee in memory keeps the value that was never stored, so clock and stored record disagree. If a save is refused, the supervisor should see an error saying what could not be saved or deleted, stay on the current step, and the employee should keep the previous values. A first badge or PIN should also be stored together with its validation type, never one without the other.

All four callbacks, DoReplaceBadge, DoDeleteBadge, DoReplacePIN and DoDeletePIN, have the same shape: they write the new value onto SupervisedEmployee, call DataService.UpdateEmployee and drop whatever it returns. Then they navigate back. UpdateEmployee does return an EmployeeErrorType, so a refusal is reported to this code and simply lost. The supervisor leaves the screen believing the change is done.

The lost result is only half of the trouble. The value is assigned before the save, so after a refusal the object still carries it. Take an employee with badge "1001" who is given "2002" while UpdateEmployee returns something other than Success. Under the present lines BadgeNumber stays "2002" in memory, the screens go back two steps and nothing is said. Under the new lines BadgeNumber returns to "1001", the supervisor reads "The badge could not be saved." and the method returns before any navigation. Deleting "1001" with a refused save now leaves an empty badge in memory; afterwards it leaves "1001" and an error.

The first badge or PIN has a further gap. When the old value is empty, the code saves once with the new number and then calls UpdateAdministeredEmployeeRegistrationMethods, which is there to add BadgeOnly or PINOnly as a validation type. The result of that call is ignored as well. If the first step succeeds and the second fails, the employee holds a number without the matching type being stored. Checking the second result alone would not be enough, because I would then have to undo a save that has already gone through. Setting the flag on SupportedUserValidationTypes before the one UpdateEmployee call avoids that half-finished state: both values are stored, or both are put back.

That makes the old value do two jobs. I read previousBadge or previousPIN before the overwrite, use it to decide whether the type has to be added, and use it again to restore. The previous validation types are kept beside it. Restoring them is harmless when they were not touched, so the failure branch needs no second condition. For an employee with an empty PIN who is given "4321", a refusal leaves the PIN empty and the types as they were; a success stores "4321" together with PINOnly in one save.

The order in DoReplaceBadge has to change too. It calls StopWaitingForBadge before saving, and that call clears the wait state and goes back once. If I only added a check after the save, the supervisor would already be off the screen when the error came up. I therefore move it behind the check, which is the order DoReplacePIN already uses with StopWaitingForPIN. On success the badge path still goes back two steps in all, and the PIN path does the same.

On failure I show the error through NavigationService.ShowSupervisorError and return without navigating. The pending number and the wait state stay in place, so the supervisor can probably accept again or cancel once the error is dismissed; how the error screen closes still has to be checked on the device. I restore the values before showing the error, because I do not want any screen that reads SupervisedEmployee meanwhile to pick up the refused value.

I considered a shared helper that takes a delegate for undoing the change, but the restore differs between replace and delete, and the texts differ in all four. Four short inline checks are easier to read than a helper with two parameters. I also considered reloading the employee after a refusal, but that needs another data call at the very moment the data layer has just refused one, while the old values are already at hand.

Tests should pin down both outcomes for each of the four actions. With a refused save, the badge or PIN and the validation types equal their earlier values, the matching error is shown and no step back happens. With an accepted save, navigation is as today. For a first badge or PIN, one test should check that a single UpdateEmployee call carries both the number and its type, and another that replacing an existing number leaves the types alone.

@@ -458,21 +458,27 @@
 				return;
 			}
 
-			// Read before the overwrite, because it decides whether badge validation has to be
-			// enabled afterwards.
-			bool hadNoBadge = SupervisedEmployee.BadgeNumber.IsNullOrEmpty();
+			// Read before the overwrite, so a refused save can put the employee back as it was.
+			var previousBadge = SupervisedEmployee.BadgeNumber;
+			var previousTypes = SupervisedEmployee.SupportedUserValidationTypes;
 
 			SupervisedEmployee.BadgeNumber = m_newBadgeNumber;
+			if (previousBadge.IsNullOrEmpty()) {
+				// we need to add it as an authentication type for the employee
+				SupervisedEmployee.SupportedUserValidationTypes |= UserValidationTypes.BadgeOnly;
+			}
+
+			// The wait state is kept on a refusal, so the badge can be accepted again.
+			if (DataService.UpdateEmployee(SupervisedEmployee) != EmployeeErrorType.Success) {
+				SupervisedEmployee.BadgeNumber = previousBadge;
+				SupervisedEmployee.SupportedUserValidationTypes = previousTypes;
+				NavigationService.ShowSupervisorError("Error!", "The badge could not be saved.");
+				return;
+			}
+
 			// The wait state is cleared, and StopWaitingForBadge also goes back once. With the
 			// NavigateBack below, this path goes back two steps in all.
 			StopWaitingForBadge();
-
-			DataService.UpdateEmployee(SupervisedEmployee);
-
-			if (hadNoBadge) {
-				// we need to add it as an authentication type for the employee
-				UpdateAdministeredEmployeeRegistrationMethods(UserValidationTypes.BadgeOnly, true);
-			}
 			NavigateBack();
 		}
 
@@ -510,8 +516,14 @@
 
 		private void DoDeleteBadge()
 		{
+			var previousBadge = SupervisedEmployee.BadgeNumber;
+
 			SupervisedEmployee.BadgeNumber = string.Empty;
-			DataService.UpdateEmployee(SupervisedEmployee);
+			if (DataService.UpdateEmployee(SupervisedEmployee) != EmployeeErrorType.Success) {
+				SupervisedEmployee.BadgeNumber = previousBadge;
+				NavigationService.ShowSupervisorError("Error!", "The badge could not be deleted.");
+				return;
+			}
 			NavigateBack();
 		}
 
@@ -610,17 +622,22 @@
 				return;
 			}
 
-			// Checked before the overwrite so PIN validation is enabled only for an employee who
-			// had no PIN.
-			bool hadNoPIN = SupervisedEmployee.EmployeePIN.IsNullOrEmpty();
+			// Read before the overwrite, so a refused save can put the employee back as it was.
+			var previousPIN = SupervisedEmployee.EmployeePIN;
+			var previousTypes = SupervisedEmployee.SupportedUserValidationTypes;
 
 			SupervisedEmployee.EmployeePIN = m_newPIN;
-
-			DataService.UpdateEmployee(SupervisedEmployee);
-			
-			if (hadNoPIN) {
+			if (previousPIN.IsNullOrEmpty()) {
 				// we need to add it as an authentication type for the employee
-				UpdateAdministeredEmployeeRegistrationMethods(UserValidationTypes.PINOnly, true);
+				SupervisedEmployee.SupportedUserValidationTypes |= UserValidationTypes.PINOnly;
+			}
+
+			// The pending PIN is kept on a refusal, so it can be accepted again.
+			if (DataService.UpdateEmployee(SupervisedEmployee) != EmployeeErrorType.Success) {
+				SupervisedEmployee.EmployeePIN = previousPIN;
+				SupervisedEmployee.SupportedUserValidationTypes = previousTypes;
+				NavigationService.ShowSupervisorError("Error!", "The PIN could not be saved.");
+				return;
 			}
 
 			// StopWaitingForPIN goes back once and the next line once more, two steps in all.
@@ -637,8 +654,14 @@
 
 		private void DoDeletePIN()
 		{
+			var previousPIN = SupervisedEmployee.EmployeePIN;
+
 			SupervisedEmployee.EmployeePIN = string.Empty;
-			DataService.UpdateEmployee(SupervisedEmployee);
+			if (DataService.UpdateEmployee(SupervisedEmployee) != EmployeeErrorType.Success) {
+				SupervisedEmployee.EmployeePIN = previousPIN;
+				NavigationService.ShowSupervisorError("Error!", "The PIN could not be deleted.");
+				return;
+			}
 			NavigateBack();
 		}
 
